The registration tests check the built-in totals only for a single clean run. When another source fails, they check that the built-in source stays enabled but not that its templates are still there, so a failure that cost every built-in template would pass. Nothing checks a second registration on the same datastore either, so templates stored twice or lost would go unnoticed. Make the tests hold the built-in source to its full totals, lists and template trees alike, after a clean run, after a repeated run, and when another source cannot be read.

The test for the built-in source is strict about one situation only. After one clean run it expects 142 templates, 74 template categories, 27 set templates, 32 set template categories and 8 helper types. It then expects a single enabled source, and trees that count the same 142 and 27. Those numbers sit inline in that one test, so no other test in the class applies them.

The failure test is much weaker about the built-in source. Its closing checks say that the source with code UNREADABLE is disabled, that BUILTIN is enabled, and that no stored template carries the code UNREADABLE. The last check is negative, and an empty list satisfies it. The enabled flag describes the source record, not the templates that came from it. So the test can pass while the built-in source has lost everything it should have registered.

Take a failure run that leaves ArtefactTemplateList empty but sets both flags correctly. Under the present lines, Assert.DoesNotContain looks through zero templates, finds no UNREADABLE and passes, and so does the whole test. With the totals applied at that point, the first comparison is 142 against 0 and the test fails. A partial loss behaves the same way: 141 templates pass today and fail once the count is checked.

The second gap is repetition. Registration probably runs again over a datastore that already holds the templates, for instance at a later start, and then it has to recognise what is stored. If it inserted everything again, the template list would hold 284 entries instead of 142, and no test here would see it, because the clean test takes its counts after one run. A new test that registers twice and then compares with 142 catches that, and it equally catches a second run that removes templates and does not restore them.

Both gaps need the same numbers, so I want them in one place. Copying seven assertions into two more tests would mean three places to update whenever a built-in template is added, and the existing comment already warns that the totals must change with every such addition. A private AssertBuiltInTotalsAsync keeps the five list counts and the two tree counts together, next to the Count helper that the tree checks depend on. The alternative is to record the counts after the first run and compare them after the second. That would show stability but not correctness, and it would not help the failure test, which has no clean run to compare with.

The check for exactly one enabled source does not belong in the shared method. Assert.Single holds in the clean test and in the repeated run, but the failure test has two sources, UNREADABLE and BUILTIN, so it would fail there for the wrong reason. I keep it in the two tests where the built-in source is alone. In the clean test every existing check survives with its value. The only difference is that the tree counts now run before the source check instead of after it, which has no effect on what passes.

The comment on the totals has to become more exact when it moves. It says that they hold after registering the built-in source alone, and the failure test registers with a second source present. What really matters is that no other source has templates registered, and a source that cannot be opened contributes none. The negative check on UNREADABLE stays, and it runs before the totals, so a template that leaks from the failed source is still reported as exactly that and not just as a count that is one too high. The summary at the top of the file needs the same widening.

The repeated test uses its own datastore name, registrationagain, so it does not depend on what another test left behind. It asserts that "Failures" is absent after the first run as well as after the second. Without the first assertion, a broken first run could be repaired by the second and the test would claim something it had not tested. Both calls go through Register on the same context, and Register itself needs no change, which matters because the version, generation, shell and export tests call it too. I still have to check that rendering the page twice in one context lets the second wait end on the second run.

I am inferring from the purpose of the page that it meets these expectations: a second run stores nothing new, and a failed source does not roll back the built-in one. If either new check fails, the page should be looked at before the numbers are. The cost is one more test that registers all built-in templates, twice. I accept that, because a repeated run cannot be tested with fewer registrations.

@@ -1,9 +1,9 @@
 /*
  * Runs the template registration page and checks what it stores. With only the built-in source,
  * every list holds its fixed total, and the template trees offered to pages count the same
- * templates. A source file that is not a zip is reported and disabled, while the built-in source
- * stays enabled. Register is shared with other tests that need templates registered before they
- * start.
+ * templates; registering again changes none of it. A source file that is not a zip is reported and
+ * disabled, while the built-in source stays enabled and keeps all its templates. Register is shared
+ * with other tests that need templates registered before they start.
  */
 using Bunit;
 using CalneDor.Blazor.WebUI.Components.Initialisation;
@@ -41,17 +41,24 @@
 		var page = Register(context);
 
 		Assert.DoesNotContain("Failures", page.Markup);
-		// These totals hold after registering the built-in source alone, so they must change
-		// whenever a built-in template, category, set or helper type is added or removed.
-		Assert.Equal(142, (await ArtefactTemplateList.GetArtefactTemplateListAsync()).Count);
-		Assert.Equal(74, (await ArtefactTemplateCategoryList.GetArtefactTemplateCategoryListAsync()).Count);
-		Assert.Equal(27, (await ArtefactSetTemplateList.GetArtefactSetTemplateListAsync()).Count);
-		Assert.Equal(32, (await ArtefactSetTemplateCategoryList.GetArtefactSetTemplateCategoryListAsync()).Count);
-		Assert.Equal(8, (await ArtefactTemplateHelperTypeList.GetArtefactTemplateHelperTypeListAsync()).Count);
+		await AssertBuiltInTotalsAsync();
 		Assert.True(Assert.Single(await CodeGenTemplateSourceList.GetCodeGenTemplateSourceListAsync()).IsEnabled);
-		// The template trees the pages offer hold every one of them.
-		Assert.Equal(142, Count(await ArtefactTemplateTree.GetArtefactTemplateTreeAsync(TemplatePurposes.Any), n => n.NodeType, n => n.Children));
-		Assert.Equal(27, Count(await ArtefactSetTemplateTree.GetArtefactSetTemplateTreeAsync(), n => n.NodeType, n => n.Children));
+	}
+
+	[Fact]
+	public async Task RegisterCodeGenTemplates_ChangesNothingWhenRunAgain()
+	{
+		using var context = TestEnvironment.CreateContext();
+		await TestDatastore.CreateUpgradedAsync(context.Services, "registrationagain");
+		// The first run must succeed by itself, or the second could hide its failure.
+		Assert.DoesNotContain("Failures", Register(context).Markup);
+
+		// This run finds every template already stored, so it must neither add nor lose one.
+		var page = Register(context);
+
+		Assert.DoesNotContain("Failures", page.Markup);
+		await AssertBuiltInTotalsAsync();
+		Assert.True(Assert.Single(await CodeGenTemplateSourceList.GetCodeGenTemplateSourceListAsync()).IsEnabled);
 	}
 
 	/// <summary>
@@ -60,6 +67,23 @@
 	/// </summary>
 	private static int Count<T>(IEnumerable<T> nodes, Func<T, TemplateTreeNodeTypes> type, Func<T, IEnumerable<T>> children) =>
 		nodes.Sum(n => (type(n) == TemplateTreeNodeTypes.Template ? 1 : 0) + Count(children(n), type, children));
+
+	/// <summary>
+	/// Checks the stored lists and the template trees against the fixed totals of the built-in source.
+	/// </summary>
+	private static async Task AssertBuiltInTotalsAsync()
+	{
+		// These totals hold while no other source has templates registered, and they must change
+		// whenever a built-in template, category, set or helper type is added or removed.
+		Assert.Equal(142, (await ArtefactTemplateList.GetArtefactTemplateListAsync()).Count);
+		Assert.Equal(74, (await ArtefactTemplateCategoryList.GetArtefactTemplateCategoryListAsync()).Count);
+		Assert.Equal(27, (await ArtefactSetTemplateList.GetArtefactSetTemplateListAsync()).Count);
+		Assert.Equal(32, (await ArtefactSetTemplateCategoryList.GetArtefactSetTemplateCategoryListAsync()).Count);
+		Assert.Equal(8, (await ArtefactTemplateHelperTypeList.GetArtefactTemplateHelperTypeListAsync()).Count);
+		// The template trees the pages offer hold every one of them.
+		Assert.Equal(142, Count(await ArtefactTemplateTree.GetArtefactTemplateTreeAsync(TemplatePurposes.Any), n => n.NodeType, n => n.Children));
+		Assert.Equal(27, Count(await ArtefactSetTemplateTree.GetArtefactSetTemplateTreeAsync(), n => n.NodeType, n => n.Children));
+	}
 
 	[Fact]
 	public async Task RegisterCodeGenTemplates_ShowsAndDisablesASourceThatCannotBeRead()
@@ -84,5 +108,8 @@
 		Assert.True(sources.Single(s => s.CodeGenTemplateSourceCode == "BUILTIN").IsEnabled);
 		// Nothing from the failed source is registered.
 		Assert.DoesNotContain(await ArtefactTemplateList.GetArtefactTemplateListAsync(), t => t.CodeGenTemplateSourceCode == "UNREADABLE");
+		// The check above also passes on an empty list, so the totals show that the failure cost the
+		// built-in source none of its templates.
+		await AssertBuiltInTotalsAsync();
 	}
 }
